The idle generator decides which window messages count as activity from a fixed list of skipped messages and ranges. Any other message arms the worker, including frequent background messages that some applications produce and that say nothing about user activity. Callers need a way to name extra messages to ignore when they create the generator. Existing construction with only the service manager must keep today's behaviour.

Today PreFilterMessage casts every incoming message to WMMESSAGE and asks the static ForwardMessage whether it matters. ForwardMessage returns false only when the message is in _skipMessages or falls inside one of the inclusive pairs in _skipGroupMessages. Anything else returns true, sets _forwardWorker, and causes the next idle event to call InvokeWorker. Both lists are static readonly arrays, so the classification is fixed for every instance. An application that posts its own periodic messages, or gets some other steady message traffic, keeps arming the worker on idle events where nothing happened from the user's point of view. The only fix today is to edit the shared static array, and that changes behaviour for every use.

I want the extra messages to be given when the generator is constructed, because that is the one place where the host application knows its own message traffic. The constructor takes them as a params array of WMMESSAGE, so the existing call with only the service manager still compiles and passes an empty array. A null passed in explicitly becomes an empty array, so ForwardMessage never has to guard against it. I keep the extras in a per-instance readonly field rather than mutating the static _skipMessages. The static arrays stay the built-in defaults and two instances cannot affect each other. A setter or an add method after Enable would open a window in which PreFilterMessage could read the list while it changes. A constructor argument avoids that, and it matches how the generator is created and enabled once inside a using block.

ForwardMessage has to become an instance method to read the new field. PreFilterMessage calls it unqualified, so that call site stays as it is. The logic stays a pure check. A message in either single list is not forwarded. Otherwise the range test decides exactly as before. I split the single expression into an early return for the single lists and then the range check, and I keep the explanatory comment in line with the new lists. The ranges stay built in. Extra ranges would be a separate need and are not part of this.

Two examples show the effect. A WMMESSAGE.PAINT message returns false today and still returns false, with or without extras. A message value outside all built-in lists, constructed with no extras, returns true today and still returns true, so the worker runs on the next idle event. If the same value is passed as an extra to the constructor, ForwardMessage returns false, _forwardWorker stays false, and the next idle event only calls InvokeTicker. The ticker path is untouched in every case.

A test should construct the generator with one extra message and check three things. That message no longer arms the worker. A message outside every list still arms it. The built-in skipped messages such as MOUSEMOVE are still ignored. A construction with no extras and one with an explicit null should classify identically.

@@ -34,9 +34,18 @@
         private Boolean _forwardWorker;
 
 
-        internal WinFormsIdleGenerator(IServiceManager serviceManager)
+        /// <summary>
+        /// Messages given by the caller that are skipped in addition to the built-in skip lists.
+        /// </summary>
+        private readonly WMMESSAGE[] _extraSkipMessages;
+
+
+        /// <param name="serviceManager">Provides the IOnIdle forwarder on Enable.</param>
+        /// <param name="extraSkipMessages">Further messages that must not arm the worker, for example application specific background messages.</param>
+        internal WinFormsIdleGenerator(IServiceManager serviceManager, params WMMESSAGE[] extraSkipMessages)
         {
             _serviceManager = serviceManager;
+            _extraSkipMessages = extraSkipMessages ?? new WMMESSAGE[0];
         }
 
         internal void Enable()
@@ -88,11 +97,12 @@
             return false;
         }
 
-        private static Boolean ForwardMessage(WMMESSAGE msg)
+        private Boolean ForwardMessage(WMMESSAGE msg)
         {
-            // For example, a paint message returns false, while a message outside the single list
-            // and both ranges returns true and arms the worker.
-            return _skipMessages.Contains(msg) == false && _skipGroupMessages.Any(msgGroup => msg >= msgGroup[0] && msg <= msgGroup[1]) == false;
+            // For example, a paint message or one of the caller's extra messages returns false, while a
+            // message outside both single lists and both ranges returns true and arms the worker.
+            if (_skipMessages.Contains(msg) || _extraSkipMessages.Contains(msg)) return false;
+            return _skipGroupMessages.Any(msgGroup => msg >= msgGroup[0] && msg <= msgGroup[1]) == false;
         }
 
         #endregion
